A filter row holds its opening and closing parentheses as plain text, so nothing tells how many groups it leaves open or closes, and an unbalanced filter goes unnoticed. Rows should expose a read-only ParenthesesBalance number, with its own change announcement whenever either text is set.

ClosingParentheses simply passes the filter's text through and announces its own name when set. The row never interprets that text, so whoever wants to know whether the filter's groups match has to count characters in two strings for every row. The row already wraps the filter for the grid, which makes it the natural place for one signed number: parentheses opened minus parentheses closed. A grid or presenter can then add the numbers up, and a sum other than zero reveals a mismatch.

I prefer a number to a yes/no flag on the row, because a single row is often legitimately uneven: one row opens a group and a later one closes it. With "((" and ")" the row today offers just those two strings; with the property it also gives 1. A row with no opening text and ")" gives -1, and two rows of 1 and -1 add up to 0. A zero sum does not prove the order is right, since a group closed before it is opened also cancels out, so the comment promises only that a non-zero sum means unbalanced.

The value is derived, so a bound list needs to hear about it when its sources change. OnPropertyChanged currently raises exactly one event for the name it receives. I let it raise a second one when that name is either parentheses property, which keeps the rule in one place instead of lengthening the one-line setters. Setting Criteria still raises a single event. Setting ClosingParentheses raises its own name first and then the balance, so the BindingList holding the rows probably reports two item changes for that one assignment; a listener that counts notifications would notice.

A new row is built from a filter with only Enabled set, so its texts may well be null; null and empty text both count as zero. Only the matching character counts, so spaces between parentheses do no harm. Tests should pin down the values 1 and -1 above, the null case, and the order of the two announcements.

@@ -44,6 +44,12 @@
 
         public string ClosingParentheses { get => DataFilter.ClosingParentheses; set { DataFilter.ClosingParentheses = value; OnPropertyChanged(nameof(ClosingParentheses)); } }
 
+        /// <summary>
+        /// The number of parentheses the row opens minus the number it closes (a single row may well be uneven, but a
+        /// sum over all the rows other than 0 means that the filter is unbalanced).
+        /// </summary>
+        public int ParenthesesBalance => CountOf(OpeningParentheses, '(') - CountOf(ClosingParentheses, ')');
+
         #endregion
 
         #region Events
@@ -57,6 +63,19 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName == nameof(OpeningParentheses) || propertyName == nameof(ClosingParentheses))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParenthesesBalance)));
+            }
+        }
+
+        /// <summary>
+        /// Counts the occurrences of a character in a text (none in a null text).
+        /// </summary>
+        private static int CountOf(string text, char character)
+        {
+            return text == null ? 0 : text.Split(character).Length - 1;
         }
 
         #endregion
